Stopping the branch link while a start is still in progress has no effect. If the background task has not built the manager yet, the stop returns, and the task later connects anyway, leaving the branch online after it was told to stop. A stop should win over any start requested before it: no connection, no ready status, no dish-warning upload from that start. A start abandoned this way must not disturb the status of a later one. Start must still return at once; Stop may wait for a connection attempt already under way.

Start stores the configuration and hands everything else to a background task, which looks up the host, builds the manager, hooks its events, sets SocketStatus and connects. Stop works purely from the socketMgr field: if it is null, it returns. Between the call to Start and the assignment of that field there is a window as long as the lookup takes, and a stop landing in it leaves no trace at all.

The cause is that Stop can only undo something that already exists. It has no way to tell a pending task that its work is no longer wanted, and the task never asks. When the lookup finishes, the task goes on to set SocketStatus to true and call Connect, though the last instruction was to stop. BranchRabbitMqManage calls both Start and Stop, so the two do meet in the running program, even if I still have to check how closely they can follow each other there.

Take shop S1 and branch 02. Start is called, and Stop follows before the lookup answers. Under the present lines Stop finds socketMgr null and returns; the task then builds a manager for S1_02, hooks both handlers, starts the dish-warning upload, sets SocketStatus to true and connects. With a count of stops that begins at 0, the start remembers 0, Stop raises the count to 1 before looking at the field, and the task compares 0 with 1 and leaves before it builds anything.

A second sequence is worse: Start, Stop, Start, with the first lookup still running. Today both tasks are free to finish, and whichever assigns socketMgr last hides the other manager, which stays hooked and beyond the reach of any later Stop. The catch block adds its own twist. If the first task fails after the second has connected, it sets SocketStatus to false on a link that is perfectly healthy. With the count, the first start holds 0 and the second holds 1, so the first neither builds a manager nor touches the flag.

I prefer a count to a simple stopped flag because of that second sequence. A flag would have to be cleared by the new Start, and clearing it would revive the old pending task as well. A number remembered per start keeps them apart. A cancellation token would also do, but it brings an object to create, replace and dispose, and the task only needs one comparison at two points.

Comparing alone is not enough, since a stop could slip in between the comparison and the assignment. The check, the construction, the status change and Connect therefore belong under one lock, shared with the whole of Stop. Then either Stop comes first and the task sees the raised count, or the task comes first and Stop finds a complete manager to unhook and dispose. There is no half-built state in between.

Holding the lock across Connect has a price: a Stop arriving at that moment waits until Connect returns. I considered releasing the lock first, but then Stop could dispose the manager just before the task calls Connect on it, and what that does depends on the library. Waiting is the predictable choice. Start must not pay that price, so it reads the count without taking the lock, and the field is volatile so that the read is current. The host lookup stays outside the lock too, so a slow answer never holds up Stop.

In the catch block the flag is cleared only if the remembered count still matches, again under the lock so the comparison and the write go together. An ordinary failure with no stop involved behaves as it does now: SocketStatus becomes false and the exception is logged. A failure after a stop is still logged, because the message remains true, but the flag is left to whoever owns it. If Connect throws, the manager stays in the field as it does today, and a later Stop can still dispose it.

I leave two starts without a stop between them alone. Both remember the same number and both proceed, exactly as now; deciding whether the second should replace the first is a separate question about what Start means. The comment in Stop claiming that it does nothing without a manager has to change, because raising the count is now precisely what it does in that case. The comment on the failure path needs the same care.

A test should hold the lookup open, call Stop, release the lookup, and pin down that SocketStatus and SocketOnline stay false and that no upload begins. A second should run Start, Stop, Start, let the first lookup fail late, and confirm SocketStatus remains true for the second link. A plain start followed by a stop after connecting should still end with the manager disposed and SocketStatus false, and a repeated Stop should remain harmless.

@@ -30,6 +30,16 @@
         /// </summary>
         private static ClientSocketManager socketMgr;
 
+        /// <summary>
+        /// 启动与停止的同步锁
+        /// </summary>
+        private static readonly object linkLock = new object();
+
+        /// <summary>
+        /// 停止次数，启动任务据此判断自己是否已被停止
+        /// </summary>
+        private static volatile int stopCount;
+
         private static Action ak;
 
         #endregion
@@ -67,6 +77,8 @@
         public static void Start(StartConfiguration conf)
         {
             Conf = conf;
+            // Read without the lock, so Start never waits for a connection in progress.
+            var stops = stopCount;
             // Start returns at once and the lookup and connection run on a task, so SocketStatus
             // stays false until the task reaches the line that sets it.
             Task.Factory.StartNew(() =>
@@ -97,25 +109,33 @@
                         // The client id is the shop id and branch number joined by an underscore,
                         // e.g. shop "S1" and branch "02" give "S1_02".
                         var clientId = string.Format("{0}_{1}", Conf.ShopId, Conf.BranchNo);
-                        socketMgr = new ClientSocketManager(ip, port, clientId, ClientServiceContainer.Instance);
-                        // Handlers are attached before Connect, so the first state change already
-                        // reaches SocketHandle.
-                        socketMgr.OnlineStateChanged += SocketMgr_OnlineStateChanged; //在线状态变更回调
-                        socketMgr.ClientBanned += SocketMgr_ClientBanned;//被踢回调
-                        // The dish-warning upload runs on its own task and does not wait for the
-                        // connection.
-                        Task.Factory.StartNew(()=> { UploadAllDishWarn(); });
-                        // SocketStatus is set before Connect, so GetServiceResult accepts calls
-                        // while the link is still connecting.
-                        SocketStatus = true;
-                        socketMgr.Connect(); 
+                        lock (linkLock)
+                        {
+                            // A Stop since this start was requested means the link is not wanted.
+                            if (stops != stopCount) return;
+                            socketMgr = new ClientSocketManager(ip, port, clientId, ClientServiceContainer.Instance);
+                            // Handlers are attached before Connect, so the first state change already
+                            // reaches SocketHandle.
+                            socketMgr.OnlineStateChanged += SocketMgr_OnlineStateChanged; //在线状态变更回调
+                            socketMgr.ClientBanned += SocketMgr_ClientBanned;//被踢回调
+                            // The dish-warning upload runs on its own task and does not wait for the
+                            // connection.
+                            Task.Factory.StartNew(()=> { UploadAllDishWarn(); });
+                            // SocketStatus is set before Connect, so GetServiceResult accepts calls
+                            // while the link is still connecting.
+                            SocketStatus = true;
+                            socketMgr.Connect();
+                        }
                     }
                 }
                 catch(Exception ex)
                 {
-                    // A failure in the lookup, parsing or connecting clears SocketStatus and is
-                    // only logged; the caller of Start is not told.
-                    SocketStatus = false;
+                    // A failure in the lookup, parsing or connecting is only logged; the caller of
+                    // Start is not told. After a Stop, SocketStatus may belong to a later start.
+                    lock (linkLock)
+                    {
+                        if (stops == stopCount) SocketStatus = false;
+                    }
                     LoggerXCX.Info("Socket连接异常：" + ex.ToString());
                 }
                 
@@ -132,16 +152,19 @@
         /// </summary>
         public static void Stop()
         {
-            // Stop does nothing when no manager exists, i.e. before Start has built one or on a
-            // second call.
-            if (socketMgr == null) return;
-            SocketStatus = false;
-            socketMgr.OnlineStateChanged -= SocketMgr_OnlineStateChanged;
-            socketMgr.ClientBanned -= SocketMgr_ClientBanned;
-            socketMgr.Dispose();
-            // Clearing the field makes SocketOnline false and lets a later Start build a fresh
-            // manager.
-            socketMgr = null;
+            lock (linkLock)
+            {
+                // Counted even when no manager exists, so a start still in its lookup gives up.
+                stopCount++;
+                if (socketMgr == null) return;
+                SocketStatus = false;
+                socketMgr.OnlineStateChanged -= SocketMgr_OnlineStateChanged;
+                socketMgr.ClientBanned -= SocketMgr_ClientBanned;
+                socketMgr.Dispose();
+                // Clearing the field makes SocketOnline false and lets a later Start build a fresh
+                // manager.
+                socketMgr = null;
+            }
         }
 
         /// <summary>
